A receipt keeps its shipper, recipient and st-prefixed addresses only as separate fields. Anything that shows or prints an address has to put it together itself and cope with blank parts, some of which are empty and some null.

Let each of the three addresses be read from the receipt as ready display lines, in this order: person, company, the two street lines, city with state and postal code on one line, country code. Blank parts should leave no gap or stray punctuation, surrounding spaces should go, and a wholly blank address should give no lines. Phone and tax numbers stay out, and stored values must not change.

The receipt holds three addresses as loose strings, told apart only by the prefixes s, r and st. Nothing in the lines I am touching joins them, so any screen, printout or export that wants a readable address has to pick the fields, order them and decide what to do with the blanks. That is knowledge about the record's own fields, and the record is the natural place for it.

The blanks are what make this awkward. sStreetLine2, sStateOrProvinceCode and sPostalCode start as empty strings, and so do rCity, rStateOrProvinceCode and rPostalCode. But rCountryCode has no initializer, and neither do stPostalCode and stCountryCode, so on a fresh instance those are null. A caller that calls Trim on each field works for the first group and throws on the second. A caller that only compares against an empty string lets the nulls through. Both mistakes are easy to make, because the difference only shows when the declarations are read closely.

Making every field start as an empty string would look tidy, but I don't want to do that. Code elsewhere may well tell a null rCountryCode or st field from an empty one, for instance when saving or when deciding whether to send the block at all, and that would have to be checked first. Reading null, empty and whitespace alike at the point of display gives the same benefit and leaves the stored values and their defaults alone.

So each block gets one reading method: GetShipperAddressLines, GetRecipientAddressLines and GetStAddressLines. Each passes its eight fields, in the same order, to a shared private BuildAddressLines. I keep the st prefix in the third name as it stands, since it matches the fields it reads. One shared helper means the three addresses cannot drift apart in layout, and the public methods stay short enough to check for a wrong prefix at a glance. That is the most likely slip here, because all eight parameters are strings and the compiler would accept an s field in the recipient call.

I choose methods rather than get-only properties on purpose. This class is a flat record of public properties, and records like this are probably filled, saved or serialized by something that walks those properties. A new property could then turn up as an unknown column or an extra output field. A method is not picked up that way, so whatever maps the record today should see the same set of members to map.

The return type is a list of strings rather than one joined string. A label wants one entry per row, while a grid cell wants everything on one row with a separator, and the caller can get either with string.Join. If I returned text with line breaks already in it, the second caller would have to take it apart again. The list is built fresh on every call, so a caller that appends a phone number to it does not alter the receipt, and a later call reflects whatever the fields hold by then.

The city line needs its own rule, because it is the one row made of several fields. Take a shipper with sCity "Singapore", sStateOrProvinceCode and sPostalCode both left empty, and sCountryCode "SG". Today the class offers only the four separate values, and the obvious expression, city plus a comma and space plus state plus a space plus postal code, gives "Singapore" followed by a comma and two spaces. With the new method the row is just "Singapore", and "SG" follows as the next entry.

With all three parts present, "Austin", "TX" and "78701" become "Austin, TX 78701". If only the state is missing, the row reads "Austin, 78701", because the state and postal code are joined and trimmed before the comma is considered. If the city is missing, the row is "TX 78701" with no leading comma. When all three are blank the row is an empty string, and the same blank check that drops an empty street line drops it as well.

The other end of the range is an st block in which none of the name, street, city, state, postal or country fields has been filled. Whether those fields are null or empty, the result is a list with no entries. That gives a caller a plain way to decide whether to draw the block at all, by looking at Count, with no null result to guard against. The residential flag and the tax number do not enter into it: they are not address rows, and a block holding only a tax number still yields nothing.

Two things I deliberately leave alone. The country stays as the stored code, since turning it into a name would need a table this class has no business carrying. And if person and company hold the same text, both rows appear, because silently dropping one would be a guess about what the user meant. Phone numbers stay out too, as callers will probably want to label or place them differently.

The history and shipment models both derive from this class, so they gain the three methods without any work of their own, and nothing they inherit today is altered. The helpers are private and static, so they add nothing to what those classes can reach. It still has to be checked that neither already declares a method with one of the new names. That would only raise a hiding warning, but it would be confusing. The file also needs System.Collections.Generic for the list type, and its header should mention the new ability next to the remark about setters, which remains true.

A test should give every field of all three blocks a distinct value and compare the full list for each, which catches a mixed-up prefix or a swapped argument. Beyond that it should cover the city row with each part missing in turn, a street line made only of spaces, a value with spaces around it, and a new instance, for which all three lists should be empty. One more check is worthwhile: after reading the lines, a field set to " Austin " still holds its spaces, since only the displayed copy is trimmed.

@@ -3,9 +3,11 @@
  * values and currency, then shipper, recipient and st-prefixed address blocks. It also holds
  * payment and duties settings, references, state, local IP and MAC strings, and test and
  * verification flags. FedExShipmentModel inherits it to add commodities, packages and labels.
- * Setters store values unchanged.
+ * Setters store values unchanged. Each address block can also be read as display lines, with the
+ * blank fields left out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalvaDex.Model.FedEx
 {
@@ -50,6 +52,16 @@
         public string sStateOrProvinceCode { get; set; } = "";
         public string sPostalCode { get; set; } = "";
 
+        /// <summary>
+        /// Shipper block as display lines. A method rather than a property, so that code which maps
+        /// the properties of this record does not pick it up.
+        /// </summary>
+        public List<string> GetShipperAddressLines()
+        {
+            return BuildAddressLines(sPersonName, sCompanyName, sStreetLine1, sStreetLine2,
+                sCity, sStateOrProvinceCode, sPostalCode, sCountryCode);
+        }
+
 
         public string rPersonName { get; set; }
         public string rCompanyName { get; set; }
@@ -60,6 +72,16 @@
         public string rStateOrProvinceCode { get; set; } = "";
         public string rCountryCode { get; set; }
         public string rPostalCode { get; set; } = "";
+
+        /// <summary>
+        /// Recipient block as display lines, laid out like the shipper block.
+        /// </summary>
+        public List<string> GetRecipientAddressLines()
+        {
+            return BuildAddressLines(rPersonName, rCompanyName, rStreetLine1, rStreetLine2,
+                rCity, rStateOrProvinceCode, rPostalCode, rCountryCode);
+        }
+
         /// <summary>
         /// IsResidential and stIsResidential are bools here, whereas fedExReceipt stores
         /// stIsResidential as a string, so copying between the two classes needs a conversion.
@@ -79,6 +101,15 @@
         public string stCountryCode { get; set; }
         public bool stIsResidential { get; set; }
         public string stTinNumber { get; set; }
+
+        /// <summary>
+        /// The st block as display lines; empty when none of its address fields is filled.
+        /// </summary>
+        public List<string> GetStAddressLines()
+        {
+            return BuildAddressLines(stPersonName, stCompanyName, stStreetLine1, stStreetLine2,
+                stCity, stStateOrProvinceCode, stPostalCode, stCountryCode);
+        }
 
         public string PaymentType { get; set; }
 
@@ -110,6 +141,41 @@
         /// </summary>
         public string BatchInsertIden { get; set; } =  DateTime.Now.ToString("yyyyMMddHHmmss");
 
+        /// <summary>
+        /// Common layout of the three address blocks. Null, empty and whitespace fields are all
+        /// treated as blank and leave no line behind.
+        /// </summary>
+        private static List<string> BuildAddressLines(string personName, string companyName,
+            string streetLine1, string streetLine2, string city, string stateOrProvinceCode,
+            string postalCode, string countryCode)
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, personName);
+            AddAddressLine(lines, companyName);
+            AddAddressLine(lines, streetLine1);
+            AddAddressLine(lines, streetLine2);
+            AddAddressLine(lines, BuildCityLine(city, stateOrProvinceCode, postalCode));
+            AddAddressLine(lines, countryCode);
+            return lines;
+        }
+
+        private static string BuildCityLine(string city, string stateOrProvinceCode, string postalCode)
+        {
+            string town = (city ?? "").Trim();
+            string region = ((stateOrProvinceCode ?? "").Trim() + " " + (postalCode ?? "").Trim()).Trim();
+            //only put the comma in when there is text on both sides of it
+            string separator = town != "" && region != "" ? ", " : "";
+            return town + separator + region;
+        }
+
+        private static void AddAddressLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
     }
 
 
